A shop slot offering an item for money looks the same whether the player can afford it or not. The only way to find out is to press the cost button and get the "not enough money" tip. The price should be shown in a warning colour whenever the player's money is below it, so the player can see this before pressing. It should return to the normal colour once the player has enough, including when money changes while the shop stays open. Designers should be able to choose the warning colour and switch the highlight off per slot.

Today the slot fills `CostMoneyText` once in `Init`. Weapons go through `formatToMoneyString` and avatars use plain `ToString`. Nothing ever changes the text's look after that. Affordability is only checked inside `OnButtonCostMoneyClick`, which compares `InventoryManager.Instance.Money >= _price`. It either switches to `Got` and grants, or calls `ShowTips("金钱不足!")`. So the knowledge of whether the player can buy exists only at the moment of the press, and the UI never shows it.

The cost button matters only in the `ButtonCostMoney` state. That is the one state where `SetShopItemUIState` turns on `ButtonCostMoney`. The shop controller puts slots into that state through `Init`. The affordability cue therefore only needs to track that state. In every other state the text should keep its normal colour.

The wanted behaviour is a visual hint, not a rule change. The click path must keep its comparison exactly: equal money still buys, and the tip still shows when money is short. I pull the comparison into a small private helper, `CanAffordPrice`, and use it in both the click handler and the new colour refresh. The button and the colour then cannot disagree about what "enough" means. The comment above the check, which says that money equal to the price is enough, stays true.

For the colour I add two public fields, `HighlightUnaffordablePrice` (default true) and `UnaffordablePriceColor` (default red). I also need the text's normal colour, and I take it from the text itself instead of adding a third configurable colour. That way a prefab that styles `CostMoneyText` keeps its look when affordable. I capture the colour lazily, the first time the refresh runs, rather than in `Awake`. The shop controller probably calls `Init` right after fetching the component, and if the slot object is inactive then, `Awake` may not have run yet. A lazy capture guarded by a bool avoids that ordering question. The capture happens before this class ever writes to the colour, so what it stores is the authored colour.

When to refresh is the real design question. Calling it from `SetShopItemUIState` covers `Init`, because `Init` sets `_price` and the text before it calls `SetShopItemUIState`, and also covers every later state switch. It does not cover money changing while the slot sits in `ButtonCostMoney`. That happens when another slot's purchase spends money, or a video reward on a neighbouring slot adds coins. Nothing in this class hears about those changes, and I do not want to invent an inventory event. I add an `Update` that refreshes only while the state is `ButtonCostMoney`. Reading `Money` and comparing a long each frame is cheap. Unity's `Graphic.color` setter only marks the graphic dirty when the value actually changes, so re-assigning the same colour each frame costs nothing visible. Before `Init`, `_shopItemUIState` holds its default, `RandomIcon`, so `Update` does nothing on an uninitialised slot.

The refresh applies the warning colour only when three things hold: the highlight is enabled, the state is `ButtonCostMoney`, and the helper says the player cannot afford the price. Otherwise it restores the captured colour. Because `SetShopItemUIState` calls it after every switch, a successful purchase moves the slot to `Got` and resets the text to normal. Turning `HighlightUnaffordablePrice` off at runtime takes effect on the next frame while the cost button shows.

One edge case is the stale `_price`. It is set only for weapons and avatars. Other types keep whatever was there before, which is 0 on a fresh component. For such a slot in `ButtonCostMoney`, money will normally be at least 0, so the text stays normal. That matches what the click does today, since both share the comparison. I am not changing how `_price` is filled, because that is a separate question from showing affordability.

Two examples. Take a weapon priced 500 and a player with 300. Today the button shows the formatted price in its normal colour, and pressing it shows the tip. With the new lines the price turns `UnaffordablePriceColor` as soon as the state is applied, and pressing still shows the same tip. If the player then gains 200 from another slot's reward video, the next `Update` sees 500 >= 500 and restores the normal colour, and a press now buys. Take an avatar priced 120 and a player with 1000. Both before and after, the text shows "120" in the normal colour and the press buys.

A test should pin down the boundary: money exactly equal to the price shows the normal colour and buys. It should check that the colour flips back when money rises while the state stays `ButtonCostMoney`. It should check that switching to `Got` after a purchase restores the normal colour. It should confirm that with `HighlightUnaffordablePrice` off, the text never changes colour. The click outcomes, the tip text, and the order of `SetShopItemUIState(Got)` before `GetShopItemReward` stay exactly as they are.

@@ -51,6 +51,19 @@
 	/// </summary>
 	private bool rewardVideoButtonClicked;
 
+	/// <summary>
+	/// When true, the price text turns UnaffordablePriceColor while the cost button shows and the
+	/// player's money is below the price.
+	/// </summary>
+	public bool HighlightUnaffordablePrice = true;
+	public Color UnaffordablePriceColor = Color.red;
+	/// <summary>
+	/// The colour CostMoneyText had before this component first touched it; restored whenever the
+	/// price is affordable or the cost button is not showing.
+	/// </summary>
+	private Color _affordablePriceColor;
+	private bool _affordablePriceColorCaptured;
+
 	private void Start()
 	{
 		CenterRandomButton.onClick.AddListener(OnCenterRandomButtonClick);
@@ -70,6 +83,16 @@
 		{
 			freeRewardVideoComponent.OnVideoVerify += OnRewardVideoOnVideoVerifyFree;
 			freeRewardVideoComponent.OnVideoClose += OnRewardVideoOnVideoCloseFree;
+		}
+	}
+
+	private void Update()
+	{
+		// Money can change while the shop stays open (another slot bought or rewarded), so the
+		// price colour is kept in step while the cost button is showing.
+		if (_shopItemUIState == ShopItemUIState.ButtonCostMoney)
+		{
+			RefreshPriceAffordability();
 		}
 	}
 
@@ -212,6 +235,8 @@
 				Got.SetActive(true);
 				break;
 		}
+
+		RefreshPriceAffordability();
 	}
 
 	public void OnCenterRandomButtonClick()
@@ -232,7 +257,7 @@
 
 		// Money equal to the price is enough, so 500 against a price of 500 buys; otherwise a
 		// not-enough-money tip is shown.
-		if (InventoryManager.Instance.Money >= _price)
+		if (CanAffordPrice())
 		{
 			// The state turns to Got before the grant, so the guard above rejects any later press.
 			SetShopItemUIState(ShopItemUIState.Got);
@@ -275,6 +300,29 @@
 	
 	public void OnRewardVideoOnVideoCloseFree()
 	{
+	}
+
+	/// <summary>
+	/// Shared by the cost button and the price colour, so both agree that money equal to the
+	/// price is enough.
+	/// </summary>
+	private bool CanAffordPrice()
+	{
+		return InventoryManager.Instance.Money >= _price;
+	}
+
+	private void RefreshPriceAffordability()
+	{
+		if (!_affordablePriceColorCaptured)
+		{
+			_affordablePriceColor = CostMoneyText.color;
+			_affordablePriceColorCaptured = true;
+		}
+
+		bool showUnaffordable = HighlightUnaffordablePrice
+			&& _shopItemUIState == ShopItemUIState.ButtonCostMoney
+			&& !CanAffordPrice();
+		CostMoneyText.color = showUnaffordable ? UnaffordablePriceColor : _affordablePriceColor;
 	}
 
 	/// <summary>
